The Excel export test checks only some of the values it writes. The change, rotation and days-of-stock cells are never compared with the input, and the symbol of the second, default-valued row is never read. No test shows that the sheet follows the order and subset of columns the caller picks. A swapped or shifted column could therefore pass unnoticed. The export should be pinned down on both counts.

The main test builds one full row through `Wiersz("T1")` and a second row that sets only `Symbol = "T2"`, then exports both with a description. For row 4 it compares the symbol, stock, value and date cells with the input. For columns 2 to 7 it also compares the number formats. Columns 4, 5 and 6 (change, rotation, days of stock) are checked for format but never for value. If the exporter wrote rotation into the days column, or left the change cell empty, the format assertions would still pass because they read the style, not the content. In row 5 the test checks the empty rotation and the zero stock but never the symbol, so it does not show that the default row lands in row 5 at all rather than being shifted.

The test also always passes the columns in the canonical order from `Kolumny`, so the header and value positions match the catalogue order by construction. If the exporter ignored the list it was given and walked the catalogue instead, or put formats on the wrong index, this test would not notice. The list of columns is the exporter's main input, so I want a case where it is a reordered subset.

I sharpen the existing test rather than replace it. For row 4 I add value checks: -20.5 in column 4, 1.25 in column 5 and 30 in column 6. The change format is `0.0" %"`, where the percent sign is a quoted literal and does not scale the value, so the cell should hold -20.5 and not -0.205. In row 5 I assert that column 1 holds "T2". I also add a separate test that exports a single row with columns `ostatnia_sprz`, `symbol` and `wartosc` in that order and a null description. In the rest of the suite a null description puts headers in row 1 and data in row 2. Keeping this a separate test keeps the description layout and the ordering concern apart, instead of adding more parameters to one large case.

For that input the headers should read "Ostatnia sprzedaż", "Symbol", "Wartość mag." in cells 1 to 3. Row 2 should hold 2026-03-15, "T1" and 1234.56. The date cell should carry `yyyy-mm-dd` and the value cell `#,##0.00`, which shows that each format follows its column and not its position. Cell 4 of the header row must stay empty, so no unselected column leaks in.

These are all new checks; no existing assertion is removed or loosened. The new test writes its own file name inside the per-test folder, so it cannot interfere with the replacement test's check that only one file remains. `GetValue<double>` and `GetValue<DateTime>` are used the same way the file already uses them.

@@ -52,6 +52,10 @@
                 Assert.Equal(12.5, arkusz.Cells[4, 2].GetValue<double>());
                 Assert.Equal(1234.56, arkusz.Cells[4, 3].GetValue<double>());
                 Assert.Equal(new DateTime(2026, 3, 15), arkusz.Cells[4, 7].GetValue<DateTime>());
+                // The percent sign in the change format is a quoted literal, so the value is not scaled.
+                Assert.Equal(-20.5, arkusz.Cells[4, 4].GetValue<double>());
+                Assert.Equal(1.25, arkusz.Cells[4, 5].GetValue<double>());
+                Assert.Equal(30.0, arkusz.Cells[4, 6].GetValue<double>());
                 // Expected formats for columns 2 to 7, in column order.
                 Assert.Equal(new[] { "#,##0.####", "#,##0.00", "0.0\" %\"", "#,##0.00", "#,##0", "yyyy-mm-dd" },
                     Enumerable.Range(2, 6).Select(k => arkusz.Cells[4, k].Style.Numberformat.Format));
@@ -59,6 +63,31 @@
                 // stock is written as 0.
                 Assert.Null(arkusz.Cells[5, 5].Value);
                 Assert.Equal(0.0, arkusz.Cells[5, 2].GetValue<double>());
+                Assert.Equal("T2", arkusz.Cells[5, 1].Value);
+            }
+        }
+
+        [Fact]
+        public void Zapisz_uklada_kolumny_w_kolejnosci_podanej_listy()
+        {
+            string plik = Path.Combine(_katalog, "kolejnosc.xlsx");
+            var kolumny = new[] { "ostatnia_sprz", "symbol", "wartosc" }.Select(KolumnyListy.Znajdz).ToList();
+
+            EksportExcel.Zapisz(plik, kolumny, new[] { Wiersz("T1") }, null);
+
+            using (var excel = new ExcelPackage(new FileInfo(plik)))
+            {
+                var arkusz = excel.Workbook.Worksheets.Single();
+                Assert.Equal(new object[] { "Ostatnia sprzedaż", "Symbol", "Wartość mag." },
+                    Enumerable.Range(1, 3).Select(k => arkusz.Cells[1, k].Value));
+                Assert.Equal(new DateTime(2026, 3, 15), arkusz.Cells[2, 1].GetValue<DateTime>());
+                Assert.Equal("T1", arkusz.Cells[2, 2].Value);
+                Assert.Equal(1234.56, arkusz.Cells[2, 3].GetValue<double>());
+                // Formats follow their column, not its position in the full catalogue.
+                Assert.Equal(new[] { "yyyy-mm-dd", "#,##0.00" },
+                    new[] { 1, 3 }.Select(k => arkusz.Cells[2, k].Style.Numberformat.Format));
+                // Nothing is written past the last selected column.
+                Assert.Null(arkusz.Cells[1, 4].Value);
             }
         }
 
